In the report viewer, the pairing of each report's name with the report it opens is buried in the Preview click handler. Every choice there repeats the same create-and-assign steps, and the handler also has to find the pump, while the code that enables Preview reads the focused grid row separately. Adding or checking a report means reading through all of it. Make the set of available reports readable at a glance, and have the focused pump determined in one place. Every choice in the combo box, including none or an unknown one, must open the same report as today.

SbtPreview_Click does three jobs at the moment. It fetches the focused pump from the grid, decides which report the combo box text stands for, and sends the result to PrintReportService. The middle job takes up nearly the whole method: a switch with four named cases and a default, and every branch assigns a new report built from selectedPump and then breaks. The only things that differ between branches are the text and the report class.

That shape is data written as control flow. The useful information is a list of four pairs plus a fallback, but a reader has to pick it out of repeated assignments. The comment above the switch says the strings must match the designer's combo items exactly, so this is a list people need to compare with another list. That comparison is easier when each pair sits on one line.

There is a smaller repetition beside it. GvPump_FocusedRowChanged calls gvPump.GetFocusedRow() and tests it for null to enable Preview, and the click handler calls it again and casts the result to Pump. Both ask the same question, namely which pump is focused, and the click handler depends on the answer that the other handler used. I want that question to have one name, so I add a private FocusedPump property holding the cast, and both handlers read it.

For the choice of report I use a static dictionary, ReportBuilders, from the combo text to a function that takes a Pump and returns an XtraReport. The functions matter: the reports need a pump, so they cannot be built ahead of time, and building all of them just to show one would be wasteful. With functions, a report is still constructed only when its entry is chosen, and a fresh one is made on each click, as now. None of the functions touches the form, so one static table can serve every instance.

I considered keeping the switch and only moving it into its own method with a return in each case. That would drop the assignments and breaks, but the names and classes would still be spread across case labels and statements. Filling the combo box from the table is another tempting step, since it would end the need to keep two lists in step. It would, however, move ownership of the items away from the designer and could affect their order or the initial selection, so it goes beyond a tidy-up. The comment about exact matching therefore stays relevant, and I move it to the table.

The default branch needs care. Today it covers three situations: the Calculation Summary item, a null value, and any text that matches no case. I keep that as a fallback in a new CreateReport method instead of giving Calculation Summary its own entry. An entry would name CalculationSummaryReport twice, once in the table and once for the unmatched case, and would bring back a little of the duplication I am trying to remove. The summary on the table says why that one report is absent, so nobody takes it for an oversight.

Null is the one place where a straight swap would break something. A switch on a null string simply goes to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The expression cmbReport.EditValue as string gives null both when nothing is chosen and when the value is not a string. I therefore turn null into string.Empty before the lookup. No entry has an empty key, so the lookup fails quietly and the fallback applies, and a short comment records the reason.

Two inputs show the equivalence. With "Nodes" in the combo box, the switch takes the second case and creates a NodesReport for the focused pump; the lookup finds the "Nodes" entry, calls its function with the same pump and returns a NodesReport. With EditValue null, the switch falls to default and gives a CalculationSummaryReport; afterwards the text becomes empty, TryGetValue returns false and CreateReport gives a CalculationSummaryReport. Matching stays case-sensitive too, because a dictionary with the default string comparer compares ordinally, as the switch does. So "nodes" in lower case gets the calculation summary both before and after.

I also keep the order of work in the click handler. The report is built first and stored in a local, and only then is PrintReportService created and given it. Folding everything into one expression would construct the service before the report, which probably makes no difference, but there is no reason to alter it. The argument is still typed as XtraReport, so the same PrintReport overload is chosen.

The cast in FocusedPump now also runs when the focused row changes, where before there was only a null test. Casting null gives null, so Preview is still disabled without a row, and a Pump row still enables it. A row of some other type would now fail on focus instead of on click, but the present click handler already requires a Pump, so the grid probably never holds anything else. I prefer the plain cast to an as, which would hide such a mistake behind a disabled button.

Nothing changes for code that uses the form. The main calculation form creates it with the parameterless constructor, and a test finds it through Application.OpenForms; neither depends on how a report is picked. The new members are all private. The only extra import is System.Collections.Generic for the dictionary, and the header comment should mention the table so that its account of Preview stays accurate.

A test should pin down the mapping itself: each of the four texts gives its own report class, while "Calculation Summary", an unknown text and a null value all give CalculationSummaryReport. The null case deserves the most attention, since it is the one a later cleanup of the lookup could easily break. It is also worth checking that Preview is disabled with no focused row and enabled once a pump has focus.

@@ -1,11 +1,13 @@
 /*
  * Lets the user preview a pump's report in three steps. The constructor fills the project lookup
  * and wires the events, and choosing a project loads that project's pumps into the grid. Focusing
- * a pump enables Preview, which builds the report chosen in the combo box and hands it to
+ * a pump enables Preview, which looks up the combo box text in ReportBuilders, builds the report
+ * found there, or the calculation summary when there is none, and hands it to
  * PrintReportService. The window's position and size are restored on Load and saved on closing
  * only after the form has been moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BLL.Workers;
@@ -23,6 +25,20 @@
     /// </summary>
     public partial class ReportViewer : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Builds each report the combo box offers, keyed by its text. The keys must match the
+        /// designer's combo items exactly. Calculation Summary has no entry because it is the
+        /// report CreateReport falls back to.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Pump, XtraReport>> ReportBuilders =
+            new Dictionary<string, Func<Pump, XtraReport>>
+            {
+                ["Pipe Sections"] = pump => new EdgesReport(pump),
+                ["Nodes"] = pump => new NodesReport(pump),
+                ["Other Pressure Drops"] = pump => new OtherPressureDropsReport(pump),
+                ["Fittings and Valves"] = pump => new EdgeFittingValvesReport(pump)
+            };
+
         private readonly PipexWorker worker = new PipexWorker();
         /// <summary>
         /// Set only by LocationChanged, so a resize without a move leaves the saved template as it
@@ -36,6 +52,11 @@
             LookUpProjectAssignData();
             EventsLoad();
         }
+
+        /// <summary>
+        /// The pump focused in the grid, or null when no row is focused.
+        /// </summary>
+        private Pump FocusedPump => (Pump)gvPump.GetFocusedRow();
 
         private void EventsLoad()
         {
@@ -66,36 +87,28 @@
         private void GvPump_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // A report needs a pump, so Preview waits for one.
-            sbtPreview.Enabled = gvPump.GetFocusedRow() != null;
+            sbtPreview.Enabled = FocusedPump != null;
         }
 
         private void SbtPreview_Click(object sender, EventArgs e)
         {
-            // Preview is enabled only once a focused row exists, so this is the pump row shown in
-            // the grid.
-            var selectedPump = (Pump)gvPump.GetFocusedRow();
-            XtraReport report;
-            // The case strings must match the designer's combo items exactly; Calculation Summary,
-            // a null value and any unmatched text all fall to the default report.
-            switch (cmbReport.EditValue as string)
-            {
-                case "Pipe Sections":
-                    report = new EdgesReport(selectedPump);
-                    break;
-                case "Nodes":
-                    report = new NodesReport(selectedPump);
-                    break;
-                case "Other Pressure Drops":
-                    report = new OtherPressureDropsReport(selectedPump);
-                    break;
-                case "Fittings and Valves":
-                    report = new EdgeFittingValvesReport(selectedPump);
-                    break;
-                default:
-                    report = new CalculationSummaryReport(selectedPump);
-                    break;
-            }
+            // Preview is enabled only once a focused row exists, so there is a pump here.
+            var report = CreateReport(FocusedPump);
             new PrintReportService().PrintReport(report);
+        }
+
+        /// <summary>
+        /// Builds the report chosen in the combo box for the given pump. Calculation Summary, a
+        /// null value and any unmatched text all give the calculation summary.
+        /// </summary>
+        private XtraReport CreateReport(Pump pump)
+        {
+            // The dictionary rejects a null key, so a missing value is looked up as empty text,
+            // which matches no entry.
+            var reportName = cmbReport.EditValue as string ?? string.Empty;
+            return ReportBuilders.TryGetValue(reportName, out var buildReport)
+                ? buildReport(pump)
+                : new CalculationSummaryReport(pump);
         }
 
         private void ReportViewer_Load(object sender, EventArgs e)
